In the system context panel, following a related item replaces the selection and leaves no way back; the user has to find the earlier item in the tree again. We want to step back and forward through visited items, and to jump straight to an earlier one from a list showing the nearest first. The view needs to know when a step is possible and where it leads. The most recent fifty items are enough. Items that disappear from the plant drop out, and switching source or draft starts afresh. Selecting works for callers as it does now.

The panel is meant for wandering: SelectRelated takes whatever related item the user clicks and hands its id to Select. Select refreshes, returns false if the id is unknown, returns true if it is already selected, and otherwise calls SelectCore. Nothing in that path notes which item was selected before. Once SelectCore has run, the previous id is gone from the view model.

With concrete values: the user starts on compressor-3, follows its parent circuit-2 and from there picks compressor-5. Today Selected is compressor-5 and no member says that compressor-3 was ever looked at. With the new behaviour the back list holds compressor-3 and circuit-2, so one step back selects circuit-2 and a second selects compressor-3. The forward list then holds compressor-5 and circuit-2, and two steps forward end on compressor-5 again.

Select is the right place to record. Every deliberate move with an id goes through it, whether from a related item or from another part of the program. SelectCore would be the wrong place, because Refresh also calls it to put a selection back after a rebuild, and a rebuild is not something the user did. Recording there would also make a step back record itself as a new move.

I keep ids and not items. Refresh clears _items and fills it with new objects whenever it rebuilds, so a remembered item would soon be a stale object that is no longer in the tree. Refresh already carries the selection across a rebuild by its id for the same reason, and the trail can follow that pattern. The list offered to the view is then looked up from the ids each time it is published.

Two lists are enough, _back and _forward, both with the nearest step last. Stepping takes the last id from one and puts the item being left onto the other. A single list with a position index would also work, but dropping ids in the middle after a rebuild means correcting the index each time, and that is easy to get wrong by one. With two lists the selected item simply sits between their ends.

An ordinary selection clears the forward list, as people expect from a browser. If the user goes back from compressor-5 to circuit-2 and then picks compressor-4, compressor-5 is no longer ahead; circuit-2 is what lies behind. Selecting the id that is already selected returns early as it does now, so it neither records anything nor loses the forward steps. An unknown id returns false before either list is touched.

A rebuild within the same source needs care. Suppose the back list is circuit-1, compressor-3, circuit-1, the selection is circuit-2, and compressor-3 is then deleted from the draft. Removing only the missing id leaves circuit-1 twice in a row, so one press of back would appear to do nothing. I therefore also drop any id equal to its neighbour on the side of the selection, which leaves a single circuit-1. The last id in each list is compared with the item about to be selected.

That last comparison matters when the selected item itself disappears. Refresh then falls back to "plant", and if the nearest remembered id happens to be "plant" as well, a step back would go nowhere. The trimming has to know the fallback before SelectCore runs, so Refresh works out the id first, trims against it and then selects it. The choice of id is the same expression as today.

When the source identity changes, the trail is cleared outright. The same id can exist in both the active plant and the draft while meaning different equipment, and Refresh already refuses to carry the selection over in that case. OnSourceIndexChanged blanks _identity, so a switch of source always counts as different, and the comparison has to come before _identity receives its new value. One consequence is that a caller who switches source and then selects an item finds "plant" one step behind, since the rebuild really did select it first. I find that acceptable: it is the root of the tree on show.

I considered remembering the source with each id, so that stepping back could return to the other source as well. That would have a back button replace the whole tree, and a remembered draft may since have been superseded by another one. It is more surprising than helpful, so I leave the trail within one source.

Jumping several steps at once uses the same stepping routine with a larger count. With compressor-3 and circuit-2 behind and compressor-5 selected, choosing compressor-3 finds it at index 0 of two entries and takes two steps. Every item passed on the way goes onto the forward list, so nothing is lost. An item visited twice appears once in the list, and choosing it goes to its nearest visit. The selected item is left out of the list, because offering the place one already is serves nobody.

Each list is capped at fifty ids and gives up the oldest. The panel can stay open for a whole working day, and an unbounded list would grow with every click. Fifty is a judgement and not a measured figure; it is far more than anyone retraces by hand, and since a jump can pass at most fifty items, the opposite list has room for all of them.

Notification belongs in SelectCore. Every change to the lists is followed by a call to it: Select, a step, and a rebuild all end there. Publishing just before the existing property notifications means that handlers of SelectionChanged already see the new trail. Select and the stepping routine both settle the lists before SelectCore, since a handler may call Select again. The commands refresh before they step, so a click that arrives between two timer ticks does not aim at an item that has just vanished. The view still has to bind the new commands and the list, which is probably a small follow-up of its own.

Tests should pin down the three-item walk above in both directions, the clearing of the forward list by a fresh selection, and the untouched lists when the id is unknown or already selected. They should also cover the deleted compressor between two visits to the same circuit, the cleared trail after a change of source, and a jump of two steps followed by two steps forward. A walk through more than fifty selections should leave exactly fifty ids behind. The return values of Select should be asserted alongside, because callers rely on them.

@@ -6,7 +6,8 @@
  * runs on a one-second background timer once Start is called, on topology, draft, language and
  * license events marshalled to the UI thread, and on source or open changes. A stamp comparison
  * skips rebuilds when nothing relevant changed. SelectCore fills Relationships and Signals and
- * raises SelectionChanged, and OpenEquipment jumps to the compressors page.
+ * raises SelectionChanged, and OpenEquipment jumps to the compressors page. Select also keeps a
+ * trail of the items left behind, which GoBack, GoBackTo and GoForward walk along.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 private ProjectPlantTopologyDefinition? _lastPackageTopology;
 /// <summary>
 /// _stamp is the last rebuild key; _identity is the source identity of the last rebuild and decides
-/// whether the previous selection id survives a rebuild.
+/// whether the previous selection id and the trail of visited items survive a rebuild.
 /// </summary>
 private string _stamp=string.Empty,_identity=string.Empty;
+private const int HistoryLimit=50;
+/// <summary>
+/// Ids of the items behind and ahead of the selected one, each with the nearest step last. Ids are
+/// kept instead of items because a rebuild replaces every item.
+/// </summary>
+private readonly List<string> _back=[],_forward=[];
 [ObservableProperty] private int _sourceIndex; [ObservableProperty] private bool _isOpen;
 public ObservableCollection<SystemContextItem> Roots { get; } = [];
 public ObservableCollection<SystemContextItem> Relationships { get; } = [];
@@ -53,6 +60,14 @@
 public int SelectedCompressor => Selected?.CompressorNumber ?? 0;
 public bool HasSelectedCompressor => SelectedCompressor > 0;
 /// <summary>
+/// The items that can be returned to, nearest first. Each appears once, and never the selected one.
+/// </summary>
+public ObservableCollection<SystemContextItem> RecentItems { get; } = [];
+public bool CanGoBack => _back.Count>0;
+public bool CanGoForward => _forward.Count>0;
+public SystemContextItem? BackTarget => CanGoBack ? _items.GetValueOrDefault(_back[^1]) : null;
+public SystemContextItem? ForwardTarget => CanGoForward ? _items.GetValueOrDefault(_forward[^1]) : null;
+/// <summary>
 /// Falls back to the key itself when there is no application or the resource is missing or not a
 /// string.
 /// </summary>
@@ -60,7 +75,8 @@
 /// <summary>
 /// The initial source is active only when an active topology exists. Every subscribed event goes
 /// through Changed, which bumps _topologyVersion so the next stamp differs. A draft opening also
-/// bumps _openVersion, which changes the draft identity and so drops the old selection.
+/// bumps _openVersion, which changes the draft identity and so drops the old selection and the
+/// trail of visited items.
 /// </summary>
 public SystemContextViewModel(PlantIntegrationTopologyService topology,SystemIntegrationProjectPackageService packages,VisualIntegrationGraphService graph,ILicenseService license,ILocalizationService localization,IServiceProvider services)
 {_topology=topology;_packages=packages;_graph=graph;_license=license;_services=services;_sourceIndex=HasActiveTopology?1:0;_timer=new DispatcherTimer(DispatcherPriority.Background) { Interval=TimeSpan.FromSeconds(1) };_timer.Tick+=(_,_)=>Refresh();topology.TopologyChanged+=(_,_)=>Changed();topology.ActiveTopologyChanged+=(_,_)=>Changed();packages.ProjectDraftOpened+=_=>OnUi(()=>{_openVersion++;Changed();});localization.LanguageChanged+=(_,_)=>Changed();license.LicenseChanged+=(_,_)=>Changed();Refresh();}
@@ -81,10 +97,26 @@
 [RelayCommand] private void Toggle()=>IsOpen=!IsOpen;
 [RelayCommand] private void Close()=>IsOpen=false;
 [RelayCommand] private void SelectRelated(SystemContextItem? item){if(item is not null)Select(item.Id);}
+/// <summary>
+/// The trail commands refresh first, so an item that has just disappeared is dropped from the trail
+/// before the step is taken.
+/// </summary>
+[RelayCommand(CanExecute=nameof(CanGoBack))] private void GoBack(){Refresh();Step(_back,_forward,1);}
+[RelayCommand(CanExecute=nameof(CanGoForward))] private void GoForward(){Refresh();Step(_forward,_back,1);}
+/// <summary>
+/// Goes back several steps at once, to the nearest visit of the item.
+/// </summary>
+[RelayCommand] private void GoBackTo(SystemContextItem? item)
+{
+ if(item is null)return;
+ Refresh();
+ var index=_back.LastIndexOf(item.Id);
+ if(index>=0)Step(_back,_forward,_back.Count-index);
+}
 public event EventHandler? SelectionChanged;
 /// <summary>
 /// Clearing _identity makes the next rebuild treat the selection as foreign, so "plant" is selected
-/// after switching source.
+/// after switching source and the trail of visited items starts afresh.
 /// </summary>
 partial void OnSourceIndexChanged(int value){_identity=string.Empty;Refresh();}
 partial void OnIsOpenChanged(bool value){ if(value)Refresh(); }
@@ -103,6 +135,8 @@
   _stamp=stamp;
   _lastPackage=pendingPackage;
   _lastPackageTopology=pendingPackage?.PlantTopology;
+  // The trail belongs to one source, so another source or another draft starts with an empty one.
+  if(identity!=_identity){_back.Clear();_forward.Clear();}
   // The expanded ids are captured before _items is cleared so expansion survives the rebuild.
   string? old=identity==_identity?Selected?.Id:null;var expanded=_items.Values.Where(x=>x.IsExpanded).Select(x=>x.Id).ToHashSet();
   _identity=identity;_items.Clear();Roots.Clear();Selected=null;ProjectName=IsActiveSource ? _graph.GetActiveDocumentSnapshot()?.Name ?? Text("Context_Active") : _packages.PendingPackage?.System.Name ?? Text("Context_CurrentConfiguration");
@@ -132,15 +166,28 @@
    foreach(var item in _items.Values)item.CircuitNumber=_plant.Circuits.FirstOrDefault(c=>Ancestors(item).Any(a=>a.Id==$"circuit-{c.Number}"))?.Number??0;
   }else _signals=[];
   // If the tree is empty, "plant" is not found and SelectCore leaves Selected null.
-  SelectCore(old is not null&&_items.ContainsKey(old)?old:"plant");
+  var target=old is not null&&_items.ContainsKey(old)?old:"plant";
+  TrimHistory(target);
+  SelectCore(target);
   OnPropertyChanged(nameof(HasAccess));OnPropertyChanged(nameof(HasActiveTopology));OnPropertyChanged(nameof(ProjectName));OnPropertyChanged(nameof(IsActiveSource));OnPropertyChanged(nameof(SourceLabel));OnPropertyChanged(nameof(SourceHint));OnPropertyChanged(nameof(EmptyMessage));
  }finally{_refreshing=false;}
 }
 /// <summary>
 /// Returns false for an id missing after the refresh, and true without re-raising notifications
-/// when the id is already selected.
-/// </summary>
-public bool Select(string id){Refresh();if(!_items.ContainsKey(id))return false;if(Selected?.Id==id)return true;SelectCore(id);return true;}
+/// when the id is already selected. Any other known id is a new move: the item left behind joins
+/// the trail, and the steps that could be taken forward are dropped.
+/// </summary>
+public bool Select(string id)
+{
+ Refresh();
+ if(!_items.ContainsKey(id))return false;
+ if(Selected?.Id==id)return true;
+ // The trail is settled before SelectCore, because its handlers may call Select again.
+ if(Selected is not null)Remember(_back,Selected.Id);
+ _forward.Clear();
+ SelectCore(id);
+ return true;
+}
 /// <summary>
 /// Setting SourceIndex refreshes only when the value actually changes; Select refreshes again
 /// anyway.
@@ -157,12 +204,60 @@
  // Relationships keep dictionary order; the signals owned by the selected object are sorted by
  // kind, then display name.
  foreach(var i in _items.Values.Where(x=>related.Contains(x.Id)))Relationships.Add(i);foreach(var s in _signals.Where(s=>s.OwnerId==Selected.Definition.Id).OrderBy(s=>s.Kind).ThenBy(s=>s.DisplayName))Signals.Add(new(s.Id.Value,IntegrationDisplayText.Localize(s.DisplayName),IntegrationDisplayText.Localize(SystemPointDisplayFormatter.Humanize(s.Kind.ToString())),s.EngineeringUnit.Symbol));}
+// Every change to the trail ends in a call to SelectCore, so it is announced here only.
+PublishHistory();
 // The command's can-execute is re-evaluated because it depends on SelectedCompressor.
 foreach(var p in new[]{nameof(Selected),nameof(HasSelection),nameof(Breadcrumb),nameof(SelectionDetails),nameof(SelectedCircuit),nameof(SelectedCompressor),nameof(SignalHeading),nameof(RelationshipHeading)})OnPropertyChanged(p);OnPropertyChanged(nameof(HasSelectedCompressor));OpenEquipmentCommand.NotifyCanExecuteChanged();SelectionChanged?.Invoke(this,EventArgs.Empty);}
 /// <summary>
 /// Yields the item itself first, then each parent up to the root; Breadcrumb reverses this.
 /// </summary>
 private static IEnumerable<SystemContextItem> Ancestors(SystemContextItem item){for(var c=item;c is not null;c=c.Parent)yield return c;}
+/// <summary>
+/// Moves count steps along the trail. Every item passed on the way joins the other side, so the
+/// same number of steps in the opposite direction returns to where the move began.
+/// </summary>
+private void Step(List<string> source,List<string> other,int count)
+{
+ if(source.Count<count)return;
+ var current=Selected?.Id;
+ for(var i=0;i<count;i++)
+ {
+  if(current is not null)Remember(other,current);
+  current=source[^1];
+  source.RemoveAt(source.Count-1);
+ }
+ if(current is not null)SelectCore(current);
+}
+/// <summary>
+/// Beyond the limit the oldest id is given up.
+/// </summary>
+private static void Remember(List<string> trail,string id)
+{
+ trail.Add(id);
+ if(trail.Count>HistoryLimit)trail.RemoveAt(0);
+}
+/// <summary>
+/// Drops ids that the rebuilt tree no longer has, then ids that repeat their neighbour, so that no
+/// step leads to the item it starts from.
+/// </summary>
+private void TrimHistory(string selectedId)
+{
+ foreach(var trail in new[]{_back,_forward})
+ {
+  trail.RemoveAll(x=>!_items.ContainsKey(x));
+  // The neighbour of the last id is the item about to be selected.
+  for(var i=trail.Count-1;i>=0;i--)
+   if(trail[i]==(i==trail.Count-1?selectedId:trail[i+1]))trail.RemoveAt(i);
+ }
+}
+private void PublishHistory()
+{
+ RecentItems.Clear();
+ foreach(var id in _back.AsEnumerable().Reverse().Distinct().Where(x=>x!=Selected?.Id))
+  if(_items.TryGetValue(id,out var item))RecentItems.Add(item);
+ foreach(var p in new[]{nameof(CanGoBack),nameof(CanGoForward),nameof(BackTarget),nameof(ForwardTarget)})OnPropertyChanged(p);
+ GoBackCommand.NotifyCanExecuteChanged();GoForwardCommand.NotifyCanExecuteChanged();
+}
 private bool CanOpenEquipment()=>HasAccess&&SelectedCompressor>0&&_license.HasFeature("LiveSystem");
 /// <summary>
 /// Refreshes first so _plant and the selection are current, then rechecks the guard before looking
